The check in/out dashboard page builds its date and site fields with two near-identical runs of layout code. It also repeats the same grid placement calls for every block that spans the page, and the same resource cast for every styled control. A change to how a field caption looks must be made twice, and it is easy to miss one. Tidy the page construction so that each of these rules is stated once. The page must look and behave exactly as it does now, with the same captions, positions, styles, child order and control names.

The page is assembled in InitializeComponent, and the first row of MainGrid holds two fields: a date on the left and a site on the right. Each is a vertical StackLayout with a caption label above an input control. The code for the two is the same sequence written out twice, with dateLayout, dateLabel and dateText in one and siteLayout, siteLabel and siteText in the other.

Comparing the two runs term by term, only three things really vary: the caption text (AppResources.LDate against AppResources.LSiteName), the column (0 against 1) and the input control. The FormKeyLabel style, the End vertical option, the bold span and the formTextColor foreground are identical. That is one rule held in two copies, so a caption tweak applied to the date alone leaves the two fields looking different side by side, and nothing would point out the slip.

The same weakness shows in smaller form further down. RowTypePicker, AbsMain and NoRecordFound each get a Grid.SetRow, a Grid.SetColumn with 0 and a Grid.SetColumnSpan with 2. Only the row differs: 1, 2 and 2. What these nine calls mean is "full width in this row", but a reader has to work that out each time, and a new block that forgets the span quietly ends up in the left half.

The third repetition is the style lookup. The cast of Application.Current.Resources with a key appears six times, for FormKeyLabel three times and for ButtonNormal, NoRecordFrameStyle and ActivityIndicator once each. The key is the only interesting part of that expression, and it sits at the far end of it. Once the captions share their code, five lookups remain, still enough to deserve a short name.

So I want three small private helpers next to InitializeComponent. AddCaptionedInput takes the caption, its colour, the input and the column, builds the label and the stack, and adds the result to MainGrid. PlaceFullWidth takes an element and a row. FindStyle takes a key and returns the Style. Each one says a single thing, and the main method then reads as an ordered list of what is on the page.

I leave the creation of ChckDate and PlacePicker where it is. Their initialisers differ in real ways: the date has a Format, while the site picker has a Title and starts with IsEnabled set to false. Pulling those into the helper would need a type parameter or a pile of optional arguments to save the few layout properties they share. The helper receives a finished control and does not care which kind it is. That also keeps the assignments to the existing members in plain sight, and the rest of the class probably uses those members.

One trap is the type of the input parameter. This class lives in the namespace HRMS.View.CYROFEN, so a bare View there binds to the enclosing HRMS.View namespace before the using directive for Xamarin.Forms is considered, and the code would not compile. I therefore write Xamarin.Forms.View in full and say why in the comment, because somebody will otherwise be tempted to shorten it. PlaceFullWidth avoids the matter by taking a BindableObject, which is what the Grid setters accept anyway.

The caption colour could become a static field, but formTextColor is also used for the text of the no-record notice and is already a local in the method. Passing it as an argument keeps it a local and adds no state to the class. Four parameters is about as many as I would accept here, and all of them are plain values at the call.

Take the date field as an example. Today a StackLayout is given row 0 and column 0, receives a label whose single bold span reads LDate, then receives ChckDate, and is added to MainGrid. With the helper, the call passes LDate, formTextColor, ChckDate and 0. The stack gets the caption label first and the input second, has row 0 and column 0 set, and then joins MainGrid. The site call passes LSiteName and 1 and gives the matching stack in column 1, with PlacePicker beneath its caption.

For the wide blocks, NoRecordFound has row 2, column 0 and span 2 today, and PlaceFullWidth(NoRecordFound, 2) sets exactly those three values. AbsMain gets the same three, so the notice and the list area still share a row. RowTypePicker passes 1 and keeps its place between the fields and the list. The calls stand where the setters stand now, so nothing is added to the grid earlier or later relative to its neighbours.

One ordering detail does shift: the caption label is now built after its input control instead of before it. Nothing in the construction of either control depends on the other, and the order inside the stack is still caption then input. If the FormKeyLabel resource were absent, the lookup would still fail while the page is being built, only slightly later. FindStyle deliberately adds no fallback, since a silent default would hide a broken resource dictionary.

The activity indicator only changes in how it finds its style. It also carries AbsoluteLayout flags and bounds although it is added to rootGrid, which is a Grid, so those settings probably do nothing. I leave them alone, because taking them out is a separate decision from removing repetition, and this work should be easy to check as having no visible effect.

Callers should notice nothing. The page's constructor takes no arguments and calls InitializeComponent, whose signature stays the same, and an attendance test opens the page by its type under the title "Check In/Out Dashboard". The helpers are private, and no existing member is renamed. The one thing still to be checked is that no other part of this partial class already declares a method with one of the three names, which a build settles at once.

If a test is written around this, it should pin the structure and not the helpers. It should check that the first two children of MainGrid are stacks in row 0 at columns 0 and 1, each holding a label and then its input, and that the three wide blocks have a column span of 2 in rows 1, 2 and 2. It is also worth asserting that each caption's span is bold and carries its own resource text, since swapped arguments are the likeliest mistake in the new calls.

@@ -43,23 +43,6 @@
             MainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
             // Date
-            var dateLayout = new StackLayout { Orientation = StackOrientation.Vertical };
-            Grid.SetRow(dateLayout, 0);
-            Grid.SetColumn(dateLayout, 0);
-            var dateLabel = new Label
-            {
-                Style = (Style)Application.Current.Resources["FormKeyLabel"],
-                VerticalOptions = LayoutOptions.End
-            };
-            var dateText = new FormattedString();
-            dateText.Spans.Add(new Span
-            {
-                Text = AppResources.LDate,
-                ForegroundColor = formTextColor,
-                FontAttributes = FontAttributes.Bold
-            });
-            dateLabel.FormattedText = dateText;
-            dateLayout.Children.Add(dateLabel);
             ChckDate = new HRMS.Controls.DPPicker
             {
                 HeightRequest = 35,
@@ -67,27 +50,9 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Format = "dd/MM/yyyy"
             };
-            dateLayout.Children.Add(ChckDate);
-            MainGrid.Children.Add(dateLayout);
+            AddCaptionedInput(AppResources.LDate, formTextColor, ChckDate, 0);
 
             // Site name
-            var siteLayout = new StackLayout { Orientation = StackOrientation.Vertical };
-            Grid.SetRow(siteLayout, 0);
-            Grid.SetColumn(siteLayout, 1);
-            var siteLabel = new Label
-            {
-                Style = (Style)Application.Current.Resources["FormKeyLabel"],
-                VerticalOptions = LayoutOptions.End
-            };
-            var siteText = new FormattedString();
-            siteText.Spans.Add(new Span
-            {
-                Text = AppResources.LSiteName,
-                ForegroundColor = formTextColor,
-                FontAttributes = FontAttributes.Bold
-            });
-            siteLabel.FormattedText = siteText;
-            siteLayout.Children.Add(siteLabel);
             PlacePicker = new HRMS.Controls.MyPicker
             {
                 Title = "Select Site Name",
@@ -96,18 +61,15 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 IsEnabled = false
             };
-            siteLayout.Children.Add(PlacePicker);
-            MainGrid.Children.Add(siteLayout);
+            AddCaptionedInput(AppResources.LSiteName, formTextColor, PlacePicker, 1);
 
             // Result and search
             RowTypePicker = new StackLayout { Orientation = StackOrientation.Vertical };
-            Grid.SetRow(RowTypePicker, 1);
-            Grid.SetColumn(RowTypePicker, 0);
-            Grid.SetColumnSpan(RowTypePicker, 2);
+            PlaceFullWidth(RowTypePicker, 1);
             lblResult = new Label
             {
                 IsVisible = false,
-                Style = (Style)Application.Current.Resources["FormKeyLabel"],
+                Style = FindStyle("FormKeyLabel"),
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -119,7 +81,7 @@
             RowTypePicker.Children.Add(lblResult);
             btnSearch = new Button
             {
-                Style = (Style)Application.Current.Resources["ButtonNormal"],
+                Style = FindStyle("ButtonNormal"),
                 Text = AppResources.LSearch
             };
             btnSearch.Clicked += btnSearch_Clicked;
@@ -128,9 +90,7 @@
 
             // Check-in/out list
             AbsMain = new AbsoluteLayout();
-            Grid.SetRow(AbsMain, 2);
-            Grid.SetColumn(AbsMain, 0);
-            Grid.SetColumnSpan(AbsMain, 2);
+            PlaceFullWidth(AbsMain, 2);
             lstGetEmpChkData = new ListView(ListViewCachingStrategy.RecycleElement)
             {
                 SeparatorVisibility = SeparatorVisibility.None,
@@ -154,11 +114,9 @@
             // No record notice
             NoRecordFound = new Frame
             {
-                Style = (Style)Application.Current.Resources["NoRecordFrameStyle"]
+                Style = FindStyle("NoRecordFrameStyle")
             };
-            Grid.SetRow(NoRecordFound, 2);
-            Grid.SetColumn(NoRecordFound, 0);
-            Grid.SetColumnSpan(NoRecordFound, 2);
+            PlaceFullWidth(NoRecordFound, 2);
             NoRecordFound.Content = new Label
             {
                 TextColor = formTextColor,
@@ -173,7 +131,7 @@
 
             Indicatior = new ActivityIndicator
             {
-                Style = (Style)Application.Current.Resources["ActivityIndicator"]
+                Style = FindStyle("ActivityIndicator")
             };
             AbsoluteLayout.SetLayoutFlags(Indicatior, AbsoluteLayoutFlags.All);
             AbsoluteLayout.SetLayoutBounds(Indicatior, new Rectangle(0, 0, 1, 1));
@@ -181,5 +139,51 @@
 
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Stacks a bold caption above an input and adds the pair to the first row of MainGrid.
+        /// Xamarin.Forms.View is written in full because the HRMS.View namespace hides it here.
+        /// </summary>
+        private void AddCaptionedInput(string caption, Color captionColor, Xamarin.Forms.View input, int column)
+        {
+            var captionLabel = new Label
+            {
+                Style = FindStyle("FormKeyLabel"),
+                VerticalOptions = LayoutOptions.End
+            };
+            var captionText = new FormattedString();
+            captionText.Spans.Add(new Span
+            {
+                Text = caption,
+                ForegroundColor = captionColor,
+                FontAttributes = FontAttributes.Bold
+            });
+            captionLabel.FormattedText = captionText;
+
+            var fieldLayout = new StackLayout { Orientation = StackOrientation.Vertical };
+            fieldLayout.Children.Add(captionLabel);
+            fieldLayout.Children.Add(input);
+            Grid.SetRow(fieldLayout, 0);
+            Grid.SetColumn(fieldLayout, column);
+            MainGrid.Children.Add(fieldLayout);
+        }
+
+        /// <summary>
+        /// Places an element in the given row of MainGrid, across both columns.
+        /// </summary>
+        private static void PlaceFullWidth(BindableObject element, int row)
+        {
+            Grid.SetRow(element, row);
+            Grid.SetColumn(element, 0);
+            Grid.SetColumnSpan(element, 2);
+        }
+
+        /// <summary>
+        /// Reads a style from the application resources.
+        /// </summary>
+        private static Style FindStyle(string key)
+        {
+            return (Style)Application.Current.Resources[key];
+        }
     }
 }
